Every settable property of the domain's night-light mode carries its own copy of the same logic: compare the new value with the stored one, store it, report the change and mark the object dirty. The rule that an unchanged value must have no effect is therefore spelled out six times, and only a comment on the first setter says that it holds for all of them. State this rule in one place, so that the six properties cannot drift apart. Property names, accessibility, reported change names and the conditions for a notification must stay exactly as they are.

The six setters involved are NightBeginsOffset, NightBeginsTimeOfDay, NightEndsOffset, NightEndsTimeOfDay, NightlightOperation and NightlightSetLevelType. Each one compares its backing field with value using !=. If they differ, it assigns the field and calls RaisePropertyChangeAndMarkDirty with the property's name as a string. Apart from the field and that string, the six bodies are identical.

The behaviour is correct today, so this is about maintenance. The rule belongs to all six properties, yet the only thing tying them together is a comment inside the NightBeginsOffset setter, which says that it holds for all six properties below. Someone who changes the guard in NightEndsOffset has no reason to look at that comment, and nothing stops one setter from comparing one field and assigning another after a careless copy. NightBeginsOffset and NightEndsOffset differ by a few letters, so such a slip is easy to miss in review.

I want one private method that owns the sequence, with each setter reduced to naming its field, the incoming value and its property name. The method, SetFieldAndMarkDirty, takes the backing field by ref. It returns early when the stored and new values are equal; otherwise it assigns the field and then calls RaisePropertyChangeAndMarkDirty with the name it was given. The comment about unchanged values moves into that method's summary, where it describes code that really does serve every property.

The method has to be generic because the six properties do not share one type. The data provider casts NightlightSetLevelType and NightlightOperation to int before returning them, while it returns the four time values as they are, so those two are probably enums and the others plain numbers. Separate overloads per type would bring back the duplication I am trying to remove. A version taking object would box the values and could not take the typed fields by ref.

Inside a generic method the != operator is not available for an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals. For integers and enums this gives the same answer as !=, negated: equal numeric values are equal, and everything else is different. It would matter for floating-point values, where NaN behaves differently under the two comparisons, but seconds, offsets and enum choices do not raise that question. The comparer lives in System.Collections.Generic, so that namespace has to be imported where the method sits.

Take a mode whose nightBeginsOffset is 0 and set NightBeginsOffset to -1800. Under the present setter, 0 != -1800 is true, the field becomes -1800 and a change is raised for "NightBeginsOffset". Under the new one, Equals(0, -1800) is false, so the early return is skipped, the field becomes -1800 through the ref parameter and the same name is raised. Setting -1800 a second time does nothing in either form: the present condition is false, and the new comparison is true and returns before the assignment.

The order inside the method matters. The present setters assign the field before they raise the change, so a listener that reads the property while handling the notification gets the new value. Because backingField is a ref parameter, the assignment reaches the object's own field immediately, and the raise still comes after it. Had I passed the field by value and written back a returned result, the notification would have fired while the property still gave the old value, which is why I reject that shape.

I considered deriving the property name automatically, for example with the CallerMemberName attribute. That would drop one more argument, but it depends on the framework and language version that the project targets, which I would have to check first. The strings passed to RaisePropertyChangeAndMarkDirty may also be matched elsewhere, so I keep each literal exactly as it stands. The call in each setter then reads as one line that shows field, value and name side by side, and a mismatch between them stands out.

Nothing changes for callers. All six setters stay internal and keep their names, and the getters are not involved, so the data provider that reads these values through the domain's night-light mode gets what it gets now. The new method is private and adds nothing to the public surface. I limit it to this class: the same pattern probably occurs in other domain objects, but moving the method to a shared base class would touch types whose rules I would first have to confirm.

A test should cover each of the six properties in the same way. Setting a different value should store it, raise exactly one change with that property's own name and leave the object dirty; setting the same value again should raise nothing. One case should read the property from inside the change handler and expect the new value, since that pins the order of assignment and notification. Checking the stored value and the raised name for every property also catches a setter that passes the wrong field or the wrong string, which is the one mistake this form still allows.

@@ -96,13 +96,7 @@
 
             internal set
             {
-                // When the value is unchanged, nothing is raised and the object is not marked
-                // dirty. This holds for all six properties below.
-                if (nightBeginsOffset != value)
-                {
-                    nightBeginsOffset = value;
-                    RaisePropertyChangeAndMarkDirty("NightBeginsOffset");
-                }
+                SetFieldAndMarkDirty(ref nightBeginsOffset, value, "NightBeginsOffset");
             }
         }
 
@@ -123,11 +117,7 @@
 
             internal set
             {
-                if (nightBeginsTimeOfDay != value)
-                {
-                    nightBeginsTimeOfDay = value;
-                    RaisePropertyChangeAndMarkDirty("NightBeginsTimeOfDay");
-                }
+                SetFieldAndMarkDirty(ref nightBeginsTimeOfDay, value, "NightBeginsTimeOfDay");
             }
         }
 
@@ -146,11 +136,7 @@
 
             internal set
             {
-                if (nightEndsOffset != value)
-                {
-                    nightEndsOffset = value;
-                    RaisePropertyChangeAndMarkDirty("NightEndsOffset");
-                }
+                SetFieldAndMarkDirty(ref nightEndsOffset, value, "NightEndsOffset");
             }
         }
 
@@ -169,11 +155,7 @@
 
             internal set
             {
-                if (nightEndsTimeOfDay != value)
-                {
-                    nightEndsTimeOfDay = value;
-                    RaisePropertyChangeAndMarkDirty("NightEndsTimeOfDay");
-                }
+                SetFieldAndMarkDirty(ref nightEndsTimeOfDay, value, "NightEndsTimeOfDay");
             }
         }
 
@@ -192,11 +174,7 @@
 
 				internal set
 				{
-						if (nightlightOperation != value)
-						{
-								nightlightOperation = value;
-								RaisePropertyChangeAndMarkDirty("NightlightOperation");
-						}
+						SetFieldAndMarkDirty(ref nightlightOperation, value, "NightlightOperation");
 				}
 		}
 
@@ -215,15 +193,34 @@
 
 				internal set
 				{
-						if (nightlightSetLevelType != value)
-						{
-								nightlightSetLevelType = value;
-								RaisePropertyChangeAndMarkDirty("NightlightSetLevelType");
-						}
+						SetFieldAndMarkDirty(ref nightlightSetLevelType, value, "NightlightSetLevelType");
 				}
 		}
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value for one of the six properties above. When the value is unchanged,
+        /// nothing is raised and the object is not marked dirty.
+        /// </summary>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name to report as changed.</param>
+        private void SetFieldAndMarkDirty<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // The field is assigned first, so listeners that read the property see the new value.
+            backingField = value;
+            RaisePropertyChangeAndMarkDirty(propertyName);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
